When the service forces one logged-on client off, the request goes to every registered client, not just the one whose logon ID was given. The caller gets back whatever the last registered client answered, and one client that has died without logging off can stop the request from reaching the one that was meant.

A forced disconnect should go only to the client holding the given logon ID and return that client's own answer. If no client is registered under that ID, nobody should be contacted and the result should be false. Logging on and off keep their current signatures.

Today the callback a client hands over at logon is appended to a single delegate field, m_SvrMngrForceDisConnectEvent, with +=. Nothing records which logon ID a callback belongs to, although nLogOnID has just been filled in by m_LogOnEvent on the line before. SvrMngrForceDisConnect then invokes the whole combined delegate and passes the ID as an argument, so picking out the right client is left to the clients themselves.

Two things about combined delegates make this a poor fit. The return value of such a call is the value of the last target, and the results of the others are thrown away. An exception from one target also ends the call, so the targets after it are never reached. These callbacks cross a process boundary, so a client that was killed is a realistic source of such an exception, and its callback stays in the field because only a successful LogOff takes it out.

Take two clients that log on in turn and receive IDs 3 and 7. SvrMngrForceDisConnect(3) currently calls client 3 with 3 and then client 7 with 3, and returns what client 7 said. If client 7 answers false because the ID is not its own, which is probably how the handler behaves, the service is told false even though client 3 answered true. With callbacks kept per ID, only client 3 is called and its true comes back.

Now suppose client 3 has died and the service calls SvrMngrForceDisConnect(7). At present the call to client 3 comes first, and if it throws, client 7 never hears anything. With a lookup by ID, client 3 plays no part and client 7 is called directly. An ID nobody holds, say 9, currently makes both clients receive a call; afterwards neither is contacted and the result is false, the value bRes starts with.

So I want to replace the single field with a Dictionary from logon ID to dSvrMngrForceDisConnect. I considered keeping the combined delegate and walking its invocation list, catching failures one by one and combining the answers. That would get past a dead client, but it would still make a remote call to everybody for a message meant for one, and I would have to invent a rule for merging the answers. The ID is already available at logon, at logoff and at the forced disconnect, so using it as the key is simpler and gives a result with a clear meaning.

A plain dictionary needs protection that the delegate field managed without. The service publishes one instance of this object through RemotingServices.Marshal, so calls from several clients can probably overlap on different threads. I lock the dictionary around each store, lookup and removal. The callback itself must run outside the lock: a client that is asked to disconnect may well call LogOff before it answers, and that call would arrive on another thread and wait for the lock while the first thread waits for the client.

For logoff I keep the meaning of the present -= as far as possible. It takes out only the delegate the client passes in, and only after m_LogOffEvent reports success. I keep both conditions and remove the entry only if the one stored under the ID equals the passed delegate. That matters if the owner ever hands out an ID again as soon as it is released: a new client could register under the same number before the removal runs, and an unconditional removal would take away the newcomer's callback. The comparison uses the same delegate equality that -= relies on.

At logon I assign through the indexer instead of calling Add. If a client disappeared without logging off and its number is issued again, the stale callback is simply overwritten, whereas Add would throw after the owner has already accepted the logon. A logon without a callback still takes the else branch and ends with bRet false, as it does now. Leftover entries from dead clients can remain in the dictionary, but they no longer affect anyone else.

For callers, the signatures of LogOn, LogOff and SvrMngrForceDisConnect stay as they are, and so does the delegate type, so CDneSvc and the data manager keep compiling. An exception from the addressed client still reaches the service, because I do not want to hide that the disconnect failed. CDneSvc passes a variable called key; I take that to be a logon ID, as the parameter name says, but it should be checked, as should the assumption that no client acts on an ID other than its own.

A test can build the object directly with simple local delegates, with no IPC channel involved. It should register two callbacks under different IDs and check that only the matching one runs and that its answer is returned, in either order of logon. Further cases are a throwing callback under another ID, an unknown ID giving false with no calls, and a disconnect after a successful LogOff giving false. A LogOff that the owner refuses should leave the callback in place.

@@ -163,9 +163,12 @@
         public delegate bool dSvrMngrForceDisConnect(int nLogOnID);
 
         /// <summary>
-        /// サーバー側からの切断オプション
-        /// </summary>
-        private dSvrMngrForceDisConnect m_SvrMngrForceDisConnectEvent;
+        /// クライアントの切断デリゲート（キー：サーバが発番したログオンID）
+        /// </summary>
+        /// <remarks>
+        /// 複数のクライアントから同時に呼ばれるため、参照・更新時は必ずこのオブジェクトをロックする。
+        /// </remarks>
+        private readonly Dictionary<int, dSvrMngrForceDisConnect> m_SvrMngrForceDisConnectEvents = new Dictionary<int, dSvrMngrForceDisConnect>();
         #endregion
 
         #region サーバ設定用メソッド
@@ -253,6 +256,11 @@
         /// </summary>
         /// <param name="UserName">ユーザ名</param>
         /// <param name="PassWord">パスワード</param>
+        /// <param name="eAuthority">クライアントの権限</param>
+        /// <param name="nLogOnID">ログオンID（サーバから発番）</param>
+        /// <param name="ulJobID">ジョブID</param>
+        /// <param name="SvrMngrForceDisConnectEvent">サーバー側からの切断時に呼び出すデリゲート（ログオンIDごとに保持）</param>
+        /// <param name="nErrorCode">エラーコード</param>
         /// <returns>結果。true:成功   false:失敗</returns>
         public bool LogOn(string UserName, string PassWord, EAuthority eAuthority, out int nLogOnID, out ulong ulJobID, dSvrMngrForceDisConnect SvrMngrForceDisConnectEvent, out int nErrorCode)
         {
@@ -266,7 +274,11 @@
                 bRet = m_LogOnEvent(UserName, PassWord, eAuthority, out nLogOnID, out ulJobID, out nErrorCode);
                 if(bRet && SvrMngrForceDisConnectEvent != null)
                 {
-                    m_SvrMngrForceDisConnectEvent +=  SvrMngrForceDisConnectEvent;
+                    // 切断デリゲートをログオンIDに結び付けて登録。同じIDの古い登録は上書きする。
+                    lock (m_SvrMngrForceDisConnectEvents)
+                    {
+                        m_SvrMngrForceDisConnectEvents[nLogOnID] = SvrMngrForceDisConnectEvent;
+                    }
                 }
                 else
                 {
@@ -297,6 +309,7 @@
         /// ログオフ
         /// </summary>
         /// <param name="nLogOnID">ログオンID</param>
+        /// <param name="SvrMngrForceDisConnectEvent">ログオン時に登録した切断デリゲート</param>
         /// <returns></returns>
         public bool LogOff(int nLogOnID, dSvrMngrForceDisConnect SvrMngrForceDisConnectEvent)
         {
@@ -307,8 +320,16 @@
                 bRet = m_LogOffEvent(nLogOnID);
                 if(bRet)
                 {
-                    // 切断デリゲートの登録解除。
-                    m_SvrMngrForceDisConnectEvent -= SvrMngrForceDisConnectEvent; 
+                    // 切断デリゲートの登録解除。同じIDで別のクライアントが登録済みの場合は残す。
+                    lock (m_SvrMngrForceDisConnectEvents)
+                    {
+                        dSvrMngrForceDisConnect RegisteredEvent;
+                        if (m_SvrMngrForceDisConnectEvents.TryGetValue(nLogOnID, out RegisteredEvent)
+                            && RegisteredEvent == SvrMngrForceDisConnectEvent)
+                        {
+                            m_SvrMngrForceDisConnectEvents.Remove(nLogOnID);
+                        }
+                    }
                 }
 
             }
@@ -366,12 +387,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定したログオンIDのクライアントだけに、サーバー側からの切断を要求する
+        /// </summary>
+        /// <param name="nLogOnID">切断するクライアントのログオンID</param>
+        /// <returns>対象クライアントの応答。該当するクライアントがいない場合はfalse</returns>
         public bool SvrMngrForceDisConnect(int nLogOnID)
         {
             bool bRes = false;
-            if (m_SvrMngrForceDisConnectEvent != null)
-            {
-                bRes = m_SvrMngrForceDisConnectEvent(nLogOnID);
+            dSvrMngrForceDisConnect ForceDisConnectEvent;
+
+            lock (m_SvrMngrForceDisConnectEvents)
+            {
+                m_SvrMngrForceDisConnectEvents.TryGetValue(nLogOnID, out ForceDisConnectEvent);
+            }
+
+            // 応答前にクライアントがLogOffを呼ぶ可能性があるため、呼び出しはロックの外で行う。
+            if (ForceDisConnectEvent != null)
+            {
+                bRes = ForceDisConnectEvent(nLogOnID);
             }
             return bRes;
         }
